The two image size limits in the options dialog are entered as plain byte counts. Useful values run to seven or eight digits, so it is hard to see whether a limit means five megabytes or fifty, and one digit too many goes unnoticed. Please have the dialog show beside each limit what the number amounts to in a readable unit (Byte, KB, MB or GB, in steps of 1024), say when that figure is rounded, and state plainly when there is no limit. It should follow changes to the value. Limits are still entered and stored in bytes.

The image group of the dialog holds two number boxes, one for the size from which a warning appears and one for the size from which an image is only linked. The group caption says the sizes are in bytes and that 0 means no limit. Beyond the caption and the thousands separator, the user gets no help reading the number.

That is awkward because of the range involved. AddNumeric allows anything up to 999999999999, and each arrow click moves the value by 1024. A limit of 5242880 and one of 52428800 look much alike in the box, although one is 5 MB and the other 50 MB. The mistake would probably only show later, when an image is inserted and the warning comes too early or not at all.

One way out would be to let the user enter the limit in KB or MB. I decide against it. The settings are read as long values under AddImage.imageSizeWarn and AddImage.imageSizeLinkOnly, with the configuration's value as the default, and the caption promises bytes. A box in megabytes would have to convert on load and again on OK, and a stored 500000 would no longer survive unchanged unless the box carried many decimals. A read-only text beside the box gives the same insight and leaves the value alone.

So each number box gets a label to its right, filled by one shared method, ShowSize, which takes the label and the byte count. It divides by 1024 until the figure falls below 1024 or the largest unit is reached. I use 1024 rather than 1000 because the arrow step is already 1024: starting from 0, one click then reads as exactly 1 KB. The unit names sit in a small static array next to LEVELS, which already holds a fixed list in the same way.

Taking 5242880 as input, the box today shows only that number with separators. With the label it also reads "= 5 MB", since two divisions give exactly 5. For 500000, one division gives 488.28125, and the label reads "ca. 488,28 KB" under German regional settings. The prefix matters: the label must not claim equality where two decimals cannot carry the value. I compare the rounded figure with the unrounded one and choose between "=" and "ca." accordingly. The arithmetic is in decimal, which is also the type of the box's Value, so 1536 gives a clean 1.5 and no binary rounding noise can turn an exact figure into an approximate one.

There is a small trap at the unit boundaries. For 1048575 the first division gives a little over 1023.999, which rounds to 1024 at two decimals. If the loop looked at the unrounded figure, it would stop there and the label would read "ca. 1.024 KB", which looks wrong. The loop therefore tests the rounded figure, takes one more step and ends at "ca. 1 MB". At the bottom end, 1023 stays in bytes and 1024 becomes "= 1 KB". At the top, the largest value the box accepts comes out as "ca. 931,32 GB", so no unit above GB is needed.

Zero needs its own branch. "= 0 Byte" would be correct arithmetic but misleading, because the caption defines 0 as no limit. The label says "ohne Grenze" instead, in the caption's own words. That also covers a negative stored value: the load code raises -1 to 0 before it reaches the box, so the label agrees with what the box shows. Values below zero never reach ShowSize from the dialog.

The label has to follow the value, so AddNumeric takes a ValueChanged handler as an extra argument and attaches it once the box is configured. Each box gets its own short handler that passes its value to its own label. AddNumeric is private, and both of its calls are in the image group, so the changed signature reaches nobody outside. The constructor stays as it is, so the form that creates the dialog with the runtime configuration and the data model is unaffected.

The event alone is not enough on opening. NumericUpDown raises ValueChanged only when the value really differs, and a new box already stands at 0. A limit of 0 would therefore leave the label blank, in just the case where the plain statement is wanted. For that reason the load handler calls ShowSize for both labels after assigning the values. For other values the text is then set twice, which costs nothing and keeps the initial state independent of event behaviour.

I also consider updating the label on every keystroke. Reading Value while the user is typing makes the control parse and reformat its text, which can move the caret under the user's hands. ValueChanged fires when an arrow is used or when a typed number is accepted, typically on leaving the box. That is a slight delay, but it does not disturb typing, and a typed figure is confirmed as soon as the user moves on.

For the layout, the boxes start at x 190 and are 120 wide, so they end at 310, and the labels start at 316. They share the y of their box, as the captions on the left do. The longest text is something like "ca. 1.023,99 KB", which should fit comfortably to the right of the box, though I still want to look at it once with larger system fonts.

A test should pin down the text for 0, 1023, 1024, 1536, 500000, 1048575, 5242880 and 999999999999 under a fixed culture, because the separators follow the regional settings. It should also open the dialog with a limit of 0 and expect "ohne Grenze" at once, then change the value and expect the matching label to follow while the other keeps its text. Finally, confirming with OK should still store the plain byte count, whatever the label says.

@@ -31,6 +31,12 @@
 		/// </summary>
 		private static readonly string[] LEVELS = new string[] { Level.Error.Name, Level.Warn.Name, Level.Info.Name, Level.Debug.Name };
 
+		/// <summary>
+		/// The units a size limit is shown in, each 1024 times the one before. GB is enough for the
+		/// largest value the number boxes accept.
+		/// </summary>
+		private static readonly string[] SIZE_UNITS = new string[] { "Byte", "KB", "MB", "GB" };
+
 		private RuntimeConfig runtimeConfig;
 		private TextControl.Xml.Font fixedFont;
 		/// <summary>
@@ -42,6 +48,11 @@
 		private CheckBox checkBoxCopyWatermark;
 		private NumericUpDown numericImageSizeWarn;
 		private NumericUpDown numericImageSizeLinkOnly;
+		/// <summary>
+		/// The two labels repeat the limits in a readable unit; they are only shown, never stored.
+		/// </summary>
+		private Label labelImageSizeWarn;
+		private Label labelImageSizeLinkOnly;
 		private ComboBox comboBoxLogLevel;
 		private TextBox textBoxLogFileEditor;
 		private Label labelFixedFont;
@@ -67,6 +78,10 @@
 			// shown as 0, which the group caption calls no limit. For example, -1 is shown as 0.
 			numericImageSizeWarn.Value = Math.Max(0, settings.GetLongParameter("AddImage.imageSizeWarn", runtimeConfig.config.imageSizeWarn));
 			numericImageSizeLinkOnly.Value = Math.Max(0, settings.GetLongParameter("AddImage.imageSizeLinkOnly", runtimeConfig.config.imageSizeLinkOnly));
+			// A limit of 0 equals the initial value of the box and raises no ValueChanged, so the
+			// labels are filled here once.
+			ShowSize(labelImageSizeWarn, numericImageSizeWarn.Value);
+			ShowSize(labelImageSizeLinkOnly, numericImageSizeLinkOnly.Value);
 
 			// The items are added in Load, which runs once per form, so they are not duplicated.
 			comboBoxLogLevel.Items.AddRange(LEVELS);
@@ -135,6 +150,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a limit given in bytes in the largest fitting unit, with at most two decimals,
+		/// e.g. "= 1,5 MB". A rounded figure is marked with "ca." instead of "=".
+		/// </summary>
+		private static void ShowSize(Label label, decimal bytes)
+		{
+			if (bytes == 0)
+			{
+				// The same words as in the group caption.
+				label.Text = "ohne Grenze";
+				return;
+			}
+			decimal size = bytes;
+			int unit = 0;
+			// The rounded figure decides, so that 1048575 bytes are shown as 1 MB and not as
+			// 1024 KB.
+			while (unit < SIZE_UNITS.Length - 1 && Math.Round(size, 2) >= 1024)
+			{
+				size /= 1024;
+				unit++;
+			}
+			decimal rounded = Math.Round(size, 2);
+			label.Text = string.Format("{0} {1:#,##0.##} {2}", rounded == size ? "=" : "ca.", rounded, SIZE_UNITS[unit]);
+		}
+
+		private void numericImageSizeWarn_ValueChanged(object sender, EventArgs e)
+		{
+			ShowSize(labelImageSizeWarn, numericImageSizeWarn.Value);
+		}
+
+		private void numericImageSizeLinkOnly_ValueChanged(object sender, EventArgs e)
+		{
+			ShowSize(labelImageSizeLinkOnly, numericImageSizeLinkOnly.Value);
+		}
+
 		private void buttonFixedFont_Click(object sender, EventArgs e)
 		{
 			ChooseFont(fixedFont, labelFixedFont);
@@ -203,7 +253,7 @@
 			return label;
 		}
 
-		private static NumericUpDown AddNumeric(Control parent, int x, int y)
+		private static NumericUpDown AddNumeric(Control parent, int x, int y, EventHandler valueChanged)
 		{
 			NumericUpDown numeric = new NumericUpDown();
 			numeric.Location = new Point(x, y);
@@ -212,6 +262,8 @@
 			// Each arrow click changes the value by 1024 bytes.
 			numeric.Increment = 1024;
 			numeric.ThousandsSeparator = true;
+			// Raised by the arrows and when a typed number is accepted, not on every key.
+			numeric.ValueChanged += valueChanged;
 			parent.Controls.Add(numeric);
 			return numeric;
 		}
@@ -261,9 +313,12 @@
 
 			GroupBox groupBoxImage = AddGroup(this, "Bilder einfügen (Grösse in Byte, 0 = ohne Grenze)", 70, 76);
 			AddLabel(groupBoxImage, "Warnung ab:", 12, 20);
-			this.numericImageSizeWarn = AddNumeric(groupBoxImage, 190, 20);
+			this.numericImageSizeWarn = AddNumeric(groupBoxImage, 190, 20, new EventHandler(this.numericImageSizeWarn_ValueChanged));
+			// The number boxes end at 190 + 120 = 310; the readable sizes follow to their right.
+			this.labelImageSizeWarn = AddLabel(groupBoxImage, "", 316, 20);
 			AddLabel(groupBoxImage, "Nur als Verknüpfung ab:", 12, 46);
-			this.numericImageSizeLinkOnly = AddNumeric(groupBoxImage, 190, 46);
+			this.numericImageSizeLinkOnly = AddNumeric(groupBoxImage, 190, 46, new EventHandler(this.numericImageSizeLinkOnly_ValueChanged));
+			this.labelImageSizeLinkOnly = AddLabel(groupBoxImage, "", 316, 46);
 
 			GroupBox groupBoxLog = AddGroup(this, "Protokoll", 154, 76);
 			AddLabel(groupBoxLog, "Log-Level beim Start:", 12, 20);
